The Fabrication root directory comes out right only when the working directory ends in a separator. Without one its parent is reported, and a drive root gives nothing at all. Report the working directory itself in every case, so the configuration check looks in the right folder.

GetFabricationRootDirectory swaps forward slashes for the platform separator and hands the result to Path.GetDirectoryName. That call removes whatever follows the last separator. When the path ends in a separator only that is removed and the folder survives. When it does not, the last folder name goes. The result therefore hangs on a formatting detail of Application.WorkingDirectory, and nothing in the method makes sure of it.

On Windows, "C:/Fab/Db/" gives "C:\Fab\Db" today and still does afterwards. "C:/Fab/Db" gives "C:\Fab" today, one level too high, and will give "C:\Fab\Db". A configuration check working from the wrong folder would probably either reject a sound setup or look at files that belong to something else. "C:/" is a third case: GetDirectoryName returns null for a drive root, so the message about the Fabrication database root directory would end with no path in it. Afterwards the method returns "C:\".

I could drop GetDirectoryName and trim trailing separators by hand, but then a drive root needs its own care, since "C:" alone means the current directory on that drive. I would also lose whatever tidying GetDirectoryName does on paths that work now. Supplying the missing separator first and leaving the existing call in place keeps the result for every path that already ends in one, apart from the root, where falling back to the path itself replaces null. An empty working directory must not gain a separator, because a lone one names the root of the current drive and would pass an existence test. It goes to GetDirectoryName unchanged; on runtimes that answer null for it, the caller now gets an empty string, which reads the same in the message.

The comment in the method describes taking the parent, so it has to change too. Tests should pin the same folder with and without the trailing separator, the drive root, and the empty path. The value comes from a static Autodesk property, so such tests probably need a running host or a seam around it.

@@ -9,10 +9,13 @@
 {
     public string GetFabricationRootDirectory()
     {
-        // Forward slashes become the platform separator, then GetDirectoryName takes the parent of
-        // the working directory; with a trailing separator, as in "C:/Fab/Db/", the result is
-        // "C:\Fab\Db" on Windows.
-        return Path.GetDirectoryName(Autodesk.Fabrication.ApplicationServices.Application.WorkingDirectory.Replace('/', Path.DirectorySeparatorChar));
+        // GetDirectoryName drops everything after the last separator, so the path must end with one
+        // to keep its last folder: "C:/Fab/Db/" and "C:/Fab/Db" both give "C:\Fab\Db" on Windows.
+        var workingDirectory = EnsureTrailingSeparator(
+            Autodesk.Fabrication.ApplicationServices.Application.WorkingDirectory.Replace('/', Path.DirectorySeparatorChar));
+
+        // GetDirectoryName returns null for a drive root, which is then the root directory itself.
+        return Path.GetDirectoryName(workingDirectory) ?? workingDirectory;
     }
 
     public string GetPlatformVersion()
@@ -65,4 +68,15 @@
         }
         return isConfiguredProperly;
     }
+
+    private static string EnsureTrailingSeparator(string directory)
+    {
+        // An empty path stays empty; a lone separator would name the root of the current drive.
+        if (directory.Length == 0 || directory[directory.Length - 1] == Path.DirectorySeparatorChar)
+        {
+            return directory;
+        }
+
+        return directory + Path.DirectorySeparatorChar;
+    }
 }
